The feedback window works silently, which makes it hard to diagnose. If the "ContentInput" child or its UIInput is missing from the prefab, the window fails with a bare null reference that does not say what is missing. The log never records when a suggestion is sent or rejected as empty. A non-zero server result is dropped without a trace. Results that arrive with no request outstanding, or a window closed while a reply is pending, go unnoticed. Clicks on unknown button names also vanish. The log should cover all of these cases. Behaviour, messages to the player and the network message must not change.

The class does its work in three places. Init finds the input the first time and clears it on every call. _OnClick handles the buttons, and for "BtnSend" it builds an EventLogSuggest that holds one single-character string per UTF-16 unit and sends it with SendNoCRC. SendResult reacts to the server's reply. None of these paths writes anything to the log. A player could say "I sent feedback and nothing happened", and the log would show nothing that separates an empty-input rejection, a send that went out with no reply, and a reply with a non-zero result.

The first weak spot is the lookup in Init. It chains transform.FindChild("ContentInput").GetComponent<UIInput>() in one expression. If the child is renamed or missing, the chain ends in a NullReferenceException that does not name "ContentInput". I want to split the lookup into a Transform local and log an error that names the child and the window's object name when it is null. I also want to log a second error when the child exists but has no UIInput. I will keep the failure itself as it is. After the child error, child.GetComponent still throws, so Show fails exactly as it does today, but the log now explains why. Turning this into an early return would silently change what Show does, and that is not what I'm after. Transform needs UnityEngine, and so does Debug, so I add that using. The file already depends on Unity through transform and GetComponent, so this adds no new library.

For sending, I log the uid and msg.num just before SendNoCRC. I leave out the typed text. The count is enough to tie a send to a reply, and suggestions are the player's own words. For "hi!" the present code sends num 3 with data "h", "i", "!" and logs nothing. With the change the log gets "[UIFeedBack] Sending suggestion: uid=<id>, num=3". The message itself and what MySerializer produces stay exactly the same. The empty-input branch gets a plain log line ahead of its unchanged ShowTip(0, ... 160139) call. That way a report of "nothing happened" can be told apart from a real send.

The reply path needs most of the attention. Today a result other than 0 falls through the single if and leaves no trace, so a server-side rejection looks the same as success with a lost tip. I add an else branch that logs a warning with info.result. The success branch logs an info line before it clears the input and shows tip 160143. If the reply carries result 5, the present code does nothing, and the new code still does nothing visible but logs "Suggestion rejected by server: result=5". The comment above the check says only that other results leave the typed text in place. I extend it to say such results are also logged, so it stays accurate.

To report mismatched replies I need a bit of state, and the code offers two ways to get it. One is to infer pending state from ContentInput.text, but the text can change at any time and tells nothing about the network. The other is a dedicated bool, bWaitingResult, next to bInit. It only feeds log output, and the comment on the field says so. It is set to true just before SendNoCRC instead of after. If a reply were ever dispatched synchronously inside the send call, SendResult would then still see the flag as true. SendResult warns when it arrives with the flag false and then clears the flag. If a second send happens while the flag is still true, the send log line gets a "previous result still pending" suffix. For the other case I use string.Empty, following the file's own habit of comparing with string.Empty.

Hide is the other place where the pending state matters. UISystemSetting probably keeps the window and forwards the result through SendResult even when the window is hidden. A warning in Hide when bWaitingResult is true makes "closed before the reply came" visible, and it still calls base.Hide() exactly as before.

SendResult also dereferences ContentInput, which is null until Show has run Init once. UISystemSetting both calls Show and forwards results, so a reply arriving before the first Show is probably possible. I log an error in that case but do not guard the access. A result of 0 then still throws exactly as it does now, and a non-zero result still does nothing but log.

In _OnClick, the "BtnLinkAdr" and "BtnLinkBBS" cases are deliberately empty, and I give each a log line saying no action is bound. Clicks on them are otherwise indistinguishable from clicks that never reached the window. I also add a default case that warns with the button name. OnUIEvent passes every click name straight through, so a renamed button in the prefab would otherwise be ignored without a word. The default only logs, so no click result changes.

These are all the places the purpose touches: the import, the field and Init lookup, Hide, the click switch, and SendResult. Tips, string IDs 160139 and 160143, the message fields and the order of operations around them all stay the same. The one behaviour I reorder is where bWaitingResult is set, and that flag is new.

A test should pin down a few things. A prefab without "ContentInput" should produce the named error and still fail on Show. Sending "hi!" should log num=3 and leave the serialized message byte-for-byte identical. SendResult with result 0 should clear the text and show 160143, while a non-zero result should keep the text and log the value. Calling SendResult twice after one send should warn on the second call. Hiding right after a send should log the pending warning.

@@ -4,19 +4,32 @@
  * server's reply comes back through SendResult.
  */
 using ProtoBuf;
+using UnityEngine;
 
 public class UIFeedBack : UIWindow
 {
     bool bInit = false;
+    // Set when a suggestion is sent and cleared when its result arrives; used only for log output.
+    bool bWaitingResult = false;
 
     UIInput ContentInput;
     private void Init()
     {
         // The child lookup runs only on the first call, but the text is cleared on every call, so
-        // each opening starts empty.
+        // each opening starts empty. A missing child or component is logged before the lookup
+        // fails, so the error names what is missing.
         if (!bInit)
         {
-            ContentInput = transform.FindChild("ContentInput").GetComponent<UIInput>();
+            Transform child = transform.FindChild("ContentInput");
+            if (child == null)
+            {
+                Debug.LogError("[UIFeedBack] Init: child \"ContentInput\" not found under " + name);
+            }
+            ContentInput = child.GetComponent<UIInput>();
+            if (ContentInput == null)
+            {
+                Debug.LogError("[UIFeedBack] Init: \"ContentInput\" has no UIInput component");
+            }
         }
         ContentInput.text = string.Empty;
         bInit = true;
@@ -30,6 +43,10 @@
 
     public override void Hide()
     {
+        if (bWaitingResult)
+        {
+            Debug.LogWarning("[UIFeedBack] Hide: window closed while a suggestion result is still pending");
+        }
         base.Hide();
     }
 
@@ -64,28 +81,51 @@
                     {
                         msg.data[i] = str.Substring(i, 1);
                     }
+                    Debug.Log("[UIFeedBack] Sending suggestion: uid=" + msg.uid + ", num=" + msg.num
+                        + (bWaitingResult ? " (previous result still pending)" : string.Empty));
+                    bWaitingResult = true;
                     UnitySingleton<NetManager>.Instance.GetGameNet().SendNoCRC(MySerializer.Serialize(msg));
                 }
                 else
                 {
+                    Debug.Log("[UIFeedBack] Send rejected: input is empty");
                     UnitySingleton<UIManager>.Instance.ShowTip(0,UnitySingleton<DataManager>.Instance.GetString(160139));
                 }
                 break;
             case "BtnLinkAdr":
+                Debug.Log("[UIFeedBack] BtnLinkAdr clicked; no action is bound");
                 break;
             case "BtnLinkBBS":
+                Debug.Log("[UIFeedBack] BtnLinkBBS clicked; no action is bound");
+                break;
+            default:
+                Debug.LogWarning("[UIFeedBack] _OnClick: unhandled button \"" + name + "\"");
                 break;
         }
     }
 
     public void SendResult(EventLogSuggestResult info)
     {
+        if (!bWaitingResult)
+        {
+            Debug.LogWarning("[UIFeedBack] SendResult: result " + info.result + " received without a pending request");
+        }
+        bWaitingResult = false;
+        if (ContentInput == null)
+        {
+            Debug.LogError("[UIFeedBack] SendResult: result " + info.result + " received before Init found ContentInput");
+        }
         // A result of 0 clears the input and shows tip 160143; any other result leaves the typed
-        // text in place.
+        // text in place and is logged as a warning.
         if (info.result == 0)
         {
+            Debug.Log("[UIFeedBack] Suggestion accepted by server");
             ContentInput.text = string.Empty;
             UnitySingleton<UIManager>.Instance.ShowTip(0, UnitySingleton<DataManager>.Instance.GetString(160143));
         }
+        else
+        {
+            Debug.LogWarning("[UIFeedBack] Suggestion rejected by server: result=" + info.result);
+        }
     }
 }
